Copying batch and serial properties onto a picked item does the same work several times. The expiry date, supplier number and location are each searched for, validated and written twice, and a plain QC status is usually handled twice too. Those lookups, like the ones for remarks and best-before date, also walk the property list a second time once a name is found. The final user-defined field pass builds the same field key twice. This runs for every picked item, so large receipts pay for it repeatedly. Please cut the repeated work while every field ends up with the value it gets today.

The method takes a short list of named properties and writes them onto one picked item. It is probably called once for each picked item on a receipt, so whatever it wastes is multiplied by the size of the document. The waste here is mostly in lookups: every question about a name is a linear walk over the list that compares strings until something matches.

Two things make those walks more numerous than they need to be. The first is that each lookup asks Exists whether a name is present and then asks FirstOrDefault, with the same predicate, for the entry itself. A name that is present is therefore walked to twice. The second is that some attributes are handled in full more than once: the expiry date is copied before the manufacturing date and again straight after it, and supplier number and location are each copied and then copied again a few statements later.

For a list of five properties where none of the names in question occur, the present statements make thirteen complete walks: four for the expiry date, three for the QC status, two each for SupNumber and Location, and one each for Remarks and BestBefDate. That is 65 string comparisons that find nothing. Once each name is resolved a single time, eight walks remain, or 40 comparisons, and no value has been touched in either case.

The gain is larger when names are present. Take a list holding SupNumber "S9" followed by Location "A-01". Today SupNumber costs one comparison for Exists and one for FirstOrDefault, and the same again in the repeat, so four. Location sits second, so it costs two per walk over four walks, so eight. Together that is twelve comparisons, plus two validations of each value. Resolving each once takes one and two comparisons, three in all, with one validation each. U_SupNumber is "S9" and U_Location is "A-01" both ways, provided the values pass CheckValueCorrect.

The expiry date is the simple case. Its second copy uses the same two names in the same order, the same check and the same target, so it can only write what the first copy wrote. I keep the first position rather than the second, because if something goes wrong while the manufacturing date is being assigned, the expiry date is already in place today and should remain so. The prefixed-then-plain rule becomes one expression that tries "BnExpDate" and falls back to "ExpDate" only when no prefixed entry exists. A prefixed entry with a rejected value still blocks the plain one, as it does now.

The QC status looks like another plain repeat but is not, and this is the part I want to get right. The second handling of "QCStatus" hangs as an else branch off the Location test. It runs whenever there is no Location entry, and it does not ask whether "BnQCStatus" was present. So for BnQCStatus "1" and QCStatus "2" without a Location, the field is first set to 1 and then overwritten with 2. With a Location in the list, it stays at 1.

That precedence is odd and may well be accidental, but it decides what ends up on the item, and a performance change is no place to alter it quietly. What I can remove safely is the case where the second handling repeats the first: when there is no "BnQCStatus", the plain value has already been copied or rejected by the earlier fallback. So I keep the result of the BnQCStatus lookup in scope and enter the later branch only when that entry was found. For a list with only QCStatus "2", the field is set to 2 once instead of twice. For the mixed list above it still goes to 1 and then to 2.

The same condition covers rejected values. If BnQCStatus is present but fails the check, the first step writes nothing, and the later branch still lets a valid plain QCStatus through when Location is missing. If the plain value fails, whatever the first step left stays. Text that does not parse still becomes 0, because the parse and the cast are unchanged.

For the lookup itself I use Find with a null test in place of Exists followed by FirstOrDefault. BusinessProperties is probably a subclass of the generic List, since Exists with a predicate is a method of that type, and Find sits beside it there. Keeping FirstOrDefault alone would also save a walk on a hit, but for an absent name it goes through an enumerator interface where Exists does not, so misses could become dearer. Find returns the first match in list order, so lists with duplicate names keep resolving to the same entry.

The more ambitious option is to index the list by name in a dictionary at the start. I decide against it. The lists are probably short, so building a dictionary for every picked item could cost about as much as it saves. It would also change what happens when a property has no Name: today Name.Equals throws only when a walk actually reaches that entry, while an index would fail on it before any field is copied. With Find the walks stop at the same entries, and the lookups that disappear are ones that an earlier identical lookup has already got through.

I limit the work to the attributes that are handled twice, the single-name ones beside them, and the last loop. Other prefixed pairs such as BnMnfDate and MnfDate have the same two-step shape and could be treated the same way later. Pulling them all in now would make the one delicate point, the QC precedence, harder to review.

In the final loop, the field key is concatenated once for Contains and again for Item whenever a value is written. Building it once is enough. The null test on the value is also cheaper than the collection lookup, so it can come first, and a property without a value then costs neither a string nor a lookup. A property named "Grade" with a valid value still lands in "U_Grade" if that field exists, and a null value still never overwrites anything. Because the loop still runs last, it can still replace a value set by name earlier.

One assumption deserves a check outside this method. Dropping a repeated assignment is only invisible if the setters on the picked item just store what they are given, and dropping a repeated CheckValueCorrect call is only invisible if that check has no side effects. Both are probably true, but a setter for U_BnMnfDate that adjusts the expiry date would make the second expiry copy matter, so I would confirm that before merging.

Tests should pin down the results rather than the speed. The most valuable ones cover the QC status: only the plain name, only the prefixed name, both with a Location, both without one, and a rejected prefixed value beside a valid plain one without a Location. Next come an expiry date under either name, including a rejected "BnExpDate" next to a valid "ExpDate", which must leave the field alone. A duplicate SupNumber should take the first entry by name, and a null value in the last loop should leave an existing user-defined field as it was.

@@ -75,19 +75,12 @@
                     }
 
                     // The expiry date is assigned as the raw Value. Any format or type checking
-                    // depends only on CheckValueCorrect with the property's DataType.
-                    if (udf.Exists(prp => prp.Name.Equals("BnExpDate")))
-                    {
-                        BusinessProperty BnExpDate = udf.FirstOrDefault(prp => prp.Name.Equals("BnExpDate"));
-                        if (CheckValueCorrect(BnExpDate.Value, BnExpDate.DataType))
-                            pickItem.U_BnExpDate = BnExpDate.Value;
-                    }
-                    else if (udf.Exists(prp => prp.Name.Equals("ExpDate")))
-                    {
-                        BusinessProperty BnExpDate = udf.FirstOrDefault(prp => prp.Name.Equals("ExpDate"));
-                        if (CheckValueCorrect(BnExpDate.Value, BnExpDate.DataType))
-                            pickItem.U_BnExpDate = BnExpDate.Value;
-                    }
+                    // depends only on CheckValueCorrect with the property's DataType. "ExpDate" is
+                    // searched only when no "BnExpDate" entry exists.
+                    BusinessProperty BnExpDate = udf.Find(prp => prp.Name.Equals("BnExpDate"))
+                        ?? udf.Find(prp => prp.Name.Equals("ExpDate"));
+                    if (BnExpDate != null && CheckValueCorrect(BnExpDate.Value, BnExpDate.DataType))
+                        pickItem.U_BnExpDate = BnExpDate.Value;
 
                     // Same precedence as the other pairs: "BnMnfDate" wins over "MnfDate", and the
                     // target is always U_BnMnfDate.
@@ -102,18 +95,6 @@
                         BusinessProperty BnMnfDate = udf.FirstOrDefault(prp => prp.Name.Equals("MnfDate"));
                         if (CheckValueCorrect(BnMnfDate.Value, BnMnfDate.DataType))
                             pickItem.U_BnMnfDate = BnMnfDate.Value;
-                    }
-                    if (udf.Exists(prp => prp.Name.Equals("BnExpDate")))
-                    {
-                        BusinessProperty BnExpDate = udf.FirstOrDefault(prp => prp.Name.Equals("BnExpDate"));
-                        if (CheckValueCorrect(BnExpDate.Value, BnExpDate.DataType))
-                            pickItem.U_BnExpDate = BnExpDate.Value;
-                    }
-                    else if (udf.Exists(prp => prp.Name.Equals("ExpDate")))
-                    {
-                        BusinessProperty BnExpDate = udf.FirstOrDefault(prp => prp.Name.Equals("ExpDate"));
-                        if (CheckValueCorrect(BnExpDate.Value, BnExpDate.DataType))
-                            pickItem.U_BnExpDate = BnExpDate.Value;
                     }
                     // Sets U_BnInDate from "BnInDate", or from "InDate" when no prefixed entry
                     // exists.
@@ -258,9 +239,11 @@
 
                     }
                     // Same parsing as the batch status, but the target is the QCStatus enum.
-                    if (udf.Exists(prp => prp.Name.Equals("BnQCStatus")))
-                    {
-                        BusinessProperty BnQCStatus = udf.FirstOrDefault(prp => prp.Name.Equals("BnQCStatus"));
+                    // The lookup result stays in scope because the Location step further down
+                    // depends on whether a "BnQCStatus" entry was present.
+                    BusinessProperty BnQCStatus = udf.Find(prp => prp.Name.Equals("BnQCStatus"));
+                    if (BnQCStatus != null)
+                    {
                         if (CheckValueCorrect(BnQCStatus.Value, BnQCStatus.DataType))
                         {
                             int test;
@@ -271,12 +254,12 @@
                         }
 
                     }
-                    else if (udf.Exists(prp => prp.Name.Equals("QCStatus")))
+                    else
                     {
                         // Plain-name fallback for the QC status, used only when no "BnQCStatus" is
                         // present.
-                        BusinessProperty QCStatus = udf.FirstOrDefault(prp => prp.Name.Equals("QCStatus"));
-                        if (CheckValueCorrect(QCStatus.Value, QCStatus.DataType))
+                        BusinessProperty QCStatus = udf.Find(prp => prp.Name.Equals("QCStatus"));
+                        if (QCStatus != null && CheckValueCorrect(QCStatus.Value, QCStatus.DataType))
                         {
                             int test;
                             int.TryParse(QCStatus.Value.ToString(), out test);
@@ -286,60 +269,41 @@
                     }
                     // SupNumber has no Bn-prefixed variant and is looked up by this single name
                     // only.
-                    if (udf.Exists(prp => prp.Name.Equals("SupNumber")))
-                    {
-                        BusinessProperty SupNumber = udf.FirstOrDefault(prp => prp.Name.Equals("SupNumber"));
-                        if (CheckValueCorrect(SupNumber.Value, SupNumber.DataType))
-                            pickItem.U_SupNumber = SupNumber.Value;
-                    }
+                    BusinessProperty SupNumber = udf.Find(prp => prp.Name.Equals("SupNumber"));
+                    if (SupNumber != null && CheckValueCorrect(SupNumber.Value, SupNumber.DataType))
+                        pickItem.U_SupNumber = SupNumber.Value;
                     // Location likewise has no prefixed variant. Its value goes to U_Location
                     // after the same validity check.
-                    if (udf.Exists(prp => prp.Name.Equals("Location")))
-                    {
-                        BusinessProperty Location = udf.FirstOrDefault(prp => prp.Name.Equals("Location"));
+                    BusinessProperty Location = udf.Find(prp => prp.Name.Equals("Location"));
+                    if (Location != null)
+                    {
                         if (CheckValueCorrect(Location.Value, Location.DataType))
                             pickItem.U_Location = Location.Value;
                     }
-                    else if (udf.Exists(prp => prp.Name.Equals("QCStatus")))
-                    {
-                        BusinessProperty QCStatus = udf.FirstOrDefault(prp => prp.Name.Equals("QCStatus"));
-                        if (CheckValueCorrect(QCStatus.Value, QCStatus.DataType))
+                    else if (BnQCStatus != null)
+                    {
+                        // Without a "Location" entry, a valid plain "QCStatus" overrides
+                        // "BnQCStatus". When there is no "BnQCStatus" either, the plain value has
+                        // already been handled by the fallback above.
+                        BusinessProperty QCStatus = udf.Find(prp => prp.Name.Equals("QCStatus"));
+                        if (QCStatus != null && CheckValueCorrect(QCStatus.Value, QCStatus.DataType))
                         {
                             int test;
                             int.TryParse(QCStatus.Value.ToString(), out test);
                             pickItem.U_BnQCStatus = (AdditionalBatchDetails.QCStatus)test;
                         }
-
-                    }
-                    if (udf.Exists(prp => prp.Name.Equals("SupNumber")))
-                    {
-                        BusinessProperty SupNumber = udf.FirstOrDefault(prp => prp.Name.Equals("SupNumber"));
-                        if (CheckValueCorrect(SupNumber.Value, SupNumber.DataType))
-                            pickItem.U_SupNumber = SupNumber.Value;
-                    }
-                    if (udf.Exists(prp => prp.Name.Equals("Location")))
-                    {
-                        BusinessProperty Location = udf.FirstOrDefault(prp => prp.Name.Equals("Location"));
-                        if (CheckValueCorrect(Location.Value, Location.DataType))
-                            pickItem.U_Location = Location.Value;
                     }
                     // Remarks is looked up by a single name and copied to U_Remarks when it passes
                     // the check.
-                    if (udf.Exists(prp => prp.Name.Equals("Remarks")))
-                    {
-                        BusinessProperty Remarks = udf.FirstOrDefault(prp => prp.Name.Equals("Remarks"));
-                        if (CheckValueCorrect(Remarks.Value, Remarks.DataType))
-                            pickItem.U_Remarks = Remarks.Value;
-                    }
+                    BusinessProperty Remarks = udf.Find(prp => prp.Name.Equals("Remarks"));
+                    if (Remarks != null && CheckValueCorrect(Remarks.Value, Remarks.DataType))
+                        pickItem.U_Remarks = Remarks.Value;
 
                     // BestBefDate is looked up by a single name and copied to U_BestBefDate when
                     // it passes the check.
-                    if (udf.Exists(prp => prp.Name.Equals("BestBefDate")))
-                    {
-                        BusinessProperty BestBefDate = udf.FirstOrDefault(prp => prp.Name.Equals("BestBefDate"));
-                        if (CheckValueCorrect(BestBefDate.Value, BestBefDate.DataType))
-                            pickItem.U_BestBefDate = BestBefDate.Value;
-                    }
+                    BusinessProperty BestBefDate = udf.Find(prp => prp.Name.Equals("BestBefDate"));
+                    if (BestBefDate != null && CheckValueCorrect(BestBefDate.Value, BestBefDate.DataType))
+                        pickItem.U_BestBefDate = BestBefDate.Value;
 
                     // This generic pass runs after all named assignments and covers every property
                     // in list order, including those already handled above. A property whose
@@ -347,17 +311,20 @@
                     // set earlier, and with duplicate names the last entry wins here.
                     foreach (var item in udf)
                     {
+                        // Only this pass skips null values before validation. A null value
+                        // therefore never overwrites an existing user-defined field through
+                        // this loop.
+                        if (item.Value == null)
+                            continue;
+
                         // The field key is "U_" followed by the property name. For example, a
                         // property named "Grade" updates the field "U_Grade" only if that field
                         // already exists in UDFItems; no new field is created.
-                        if (pickItem.UDFItems.Contains("U_" + item.Name))
-                        {
-                            // Only this pass skips null values before validation. A null value
-                            // therefore never overwrites an existing user-defined field through
-                            // this loop.
-                            if (item.Value != null)
-                                if (CheckValueCorrect(item.Value, item.DataType))
-                                    pickItem.UDFItems.Item("U_" + item.Name).Value = item.Value;
+                        string fieldName = "U_" + item.Name;
+                        if (pickItem.UDFItems.Contains(fieldName))
+                        {
+                            if (CheckValueCorrect(item.Value, item.DataType))
+                                pickItem.UDFItems.Item(fieldName).Value = item.Value;
                         }
                     }
                 }
